The signed software list hands out its Wbs codes ("000", "001", …) in whatever order the underlying hash table happens to enumerate its keys. The same set of licensed software can come back numbered differently from one fetch to the next, and the order shown to the user does not follow software numbers. The list should be built in a stable, meaningful order: by software number, with a plain entry before its "number@suffix" variants and those variants ordered by suffix. Wbs numbering should follow that order. Connection counts, the admin rule and the items that are included must not change.

Today DataPortal_Fetch gets a Hashtable from CIdentity.GetSignedSoftList and walks signedHash.Keys directly. For each key it builds a GradeSignedSoftItem, works out GradeConnect, and adds the item only when that count is positive. It assigns Wbs from the counter i as i.ToString("D3"). The counter only advances for added items, so the codes have no gaps. What they do not have is any fixed relationship to the software. A Hashtable enumerates in bucket order. That depends on hash codes, table capacity and insertion history, not on anything a user or a tree view cares about.

This matters because Wbs is what a ModifyTreeInfo item is positioned and identified by in the tree. If software 3 is "000" on one fetch and "002" on another, the list reorders itself for no visible reason. Any code that remembers a Wbs, probably selection or expansion state in the UI, points at the wrong row. The keys also come in two shapes, int software numbers and "number@suffix" strings, so even a reader who expects hash order cannot predict where a suffixed entry lands relative to its plain sibling.

The fix is to settle the key order before the loop and leave everything inside the loop alone. I copy the keys into a List, sort them with a comparison that understands both key shapes, and iterate the sorted list. The Wbs assignment then follows software order with no further change, because i still advances only for items with a positive GradeConnect.

I considered sorting the finished items by SoftNo and Name after the loop and renumbering Wbs afterwards. That means touching Wbs twice and calling DoMarkClean on items whose state has already been set. It would also sort on the display name, which comes from CIdentity.GetSoftNameByNum and may collate differently from the number. Sorting the keys first is simpler: each item is built once, in its final place, with its final Wbs.

The comparison has to be robust where the loop deliberately is not. The loop splits a string key on '@', calls Convert.ToInt32(str[0]) and reads str[1]. A malformed key therefore throws FormatException or IndexOutOfRangeException there, and callers of the fetch see those exceptions today. If the comparer parsed the same way, List.Sort would wrap a FormatException in an InvalidOperationException and turn an IndexOutOfRangeException into an ArgumentException, changing what a caller sees. So the sort key is computed once per key, in a small private nested class, with int.TryParse and a check on the split length. Parsing in the sort never throws. A key whose leading part is not a number is marked as unparsed and sorts after all parsed ones. The loop then reaches it last and throws exactly as before.

The ordering rule has five levels. Parsed keys come before unparsed ones. Among parsed keys the software number decides. Then the kind of key decides, with an int key before a string key and any other type after both. Then the suffix decides, compared ordinally, and last the full key text, also ordinally. Ordinal comparison keeps the result independent of the current culture, which matters because the fetch probably runs on a server whose culture I do not control. Comparing the number numerically rather than as text is the point: "12@x" must come after "3@x", and plain text order would put it first.

Some edge cases. A string key "5" without '@' parses to 5 with an empty suffix and sorts as a string key of software 5, right after an int key 5 if both exist. The int and the string then have the same text "5", but the kind level separates them, so two distinct keys never compare equal. The loop still throws IndexOutOfRangeException on that key when it reaches str[1], as it does today. Only the point at which it is reached moves, and since the exception aborts the whole fetch, no caller can observe which items were added before it. Keys of some other type can only tie if their ToString values match. That would leave their relative order unspecified, but it cannot happen for the int and string keys the loop handles.

Inside the loop the rest is unchanged on purpose. CanConnect is still taken from SoftKeyBiz.CanLogin for int keys and from the int value for string keys. The admin branch still copies CanConnect. Everyone else still gets the decrypted T_GradeNode from T_E_Sys_UserGradeNode, matched on key.ToString(). The key variable keeps its name and type, object, so the parameter text sent to the database is identical. The multiple is still applied to every item, and the positive-count filter still decides membership. Only the order of iteration changes, and with it the Wbs each included item receives.

Take an example with keys 12, 3 and "5@a", all with positive grade counts. Today the codes depend on bucket order, so 12 might be "000", "5@a" "001" and 3 "002", or any other permutation. With the new order, 3 gets "000", "5@a" gets "001" and 12 gets "002", every time. If software 3 has a grade count of 0 for this user, it is skipped. "5@a" becomes "000" and 12 becomes "001", and the numbering stays gap-free as the existing comment promises.

A second example is keys 5, "5@b" and "5@a". The new order is 5, "5@a", "5@b", giving "000", "001" and "002". The plain software entry leads its suffixed variants, and the variants read alphabetically by suffix. Before, the int and the two strings hash into unrelated buckets and could come out in any of six orders.

A few comments need updating with the code. The header comment promises sequential Wbs but should now say in what order. The comment on the Wbs line should say that the sequence follows the sorted key order. The comment above the '@' split should explain that unparseable keys are reached last and still throw there, not inside the sort. The new type needs List<T>, so System.Collections.Generic joins the usings. The nested class and the comparison method are private to GradeSignedSoftList, so nothing outside the file can come to depend on them.

Cost is not a concern. The list holds one small object per signed key, probably a handful. The sort is n log n on that handful, before the n per-key database lookups that already dominate the fetch.

A test should pin down the order and the numbering rather than the contents. Given a signed table with int keys 12 and 3 and string keys "5@b" and "5@a", all with positive counts, the Wbs values must be "000" through "003" for 3, "5@a", "5@b" and 12 in that order. That must hold regardless of how the Hashtable was populated, so the test should fill the table in more than one insertion order. Another case gives one entry a zero grade count and checks that the remaining entries keep their relative order with contiguous codes. A last case puts a key like "x@y" among valid ones and checks that the fetch still fails with FormatException, not InvalidOperationException.

@@ -3,13 +3,16 @@
  * GradeSignedSoftList reads the signed software table and a multiple from CIdentity. It then gives
  * each entry a grade connection count: admin gets the entry's CanConnect value, and any other user
  * gets a value decrypted from T_E_Sys_UserGradeNode. Only entries with a positive count are added,
- * and each gets a three-digit sequential Wbs.
+ * and each gets a three-digit sequential Wbs. Entries are visited in a fixed order (software number,
+ * then a plain entry before its "number@suffix" variants, then suffix), so the numbering does not
+ * depend on the enumeration order of the hash table.
  */
 using System;
 
 using WCFNet;
 using WCFNet.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using ZalvaNo.Core;
@@ -100,8 +103,16 @@
 
             string loginId = (ApplicationContext.User.Identity as CIdentity).LoginId;
             string employeeId = (ApplicationContext.User.Identity as CIdentity).Id;
-            foreach (object key in signedHash.Keys)
-            {
+            // Hashtable enumeration order is arbitrary, so the keys are put in a fixed order
+            // before Wbs numbers are handed out.
+            List<SoftKeyOrder> keys = new List<SoftKeyOrder>(signedHash.Count);
+            foreach (object signedKey in signedHash.Keys)
+                keys.Add(new SoftKeyOrder(signedKey));
+            keys.Sort(CompareSoftKeys);
+
+            foreach (SoftKeyOrder order in keys)
+            {
+                object key = order.Key;
                 GradeSignedSoftItem item = new GradeSignedSoftItem();
 
                 if (key is int)
@@ -115,7 +126,9 @@
                 else if (key is string)
                 {
                     // A string key has the form "number@suffix" and its value is an int. Without
-                    // '@' or a leading number, str[1] or Convert.ToInt32 throws.
+                    // '@' or a leading number, str[1] or Convert.ToInt32 throws. Keys without a
+                    // leading number sort after the well-formed ones; either way the exception
+                    // comes from here, not from the sort.
                     string[] str = ((string)key).Split(new char[] { '@' });
                     item.SoftNo = Convert.ToInt32(str[0]);
                     item.Name = CIdentity.GetSoftNameByNum(item.SoftNo) + "@" + str[1];
@@ -150,8 +163,8 @@
                 item.Multiple = multiple;
                 if (item.GradeConnect > 0)
                 {
-                    // i advances only for added items, so Wbs runs "000", "001", … with no gaps; i
-                    // = 12 gives "012".
+                    // i advances only for added items, so Wbs runs "000", "001", … with no gaps in
+                    // the sorted key order; i = 12 gives "012".
                     item.Wbs = i.ToString("D3");
                     item.DoMarkClean();
                     this.Add(item);
@@ -160,5 +173,63 @@
             }
             this.RaiseListChangedEvents = true;
         }
+
+        // Sort information for one key of the signed software table. Parsing here never throws,
+        // so malformed keys still fail in DataPortal_Fetch exactly as before.
+        private class SoftKeyOrder
+        {
+            public readonly object Key;
+            public readonly bool Parsed;
+            public readonly int SoftNo;
+            // 0 for an int key, 1 for a string key, 2 for any other key type.
+            public readonly int Kind;
+            public readonly string Suffix;
+            public readonly string Text;
+
+            public SoftKeyOrder(object key)
+            {
+                Key = key;
+                Text = key.ToString();
+                Suffix = string.Empty;
+                if (key is int)
+                {
+                    Kind = 0;
+                    SoftNo = (int)key;
+                    Parsed = true;
+                }
+                else if (key is string)
+                {
+                    Kind = 1;
+                    string[] str = ((string)key).Split(new char[] { '@' });
+                    Parsed = int.TryParse(str[0], out SoftNo);
+                    if (str.Length > 1)
+                        Suffix = str[1];
+                }
+                else
+                    Kind = 2;
+            }
+        }
+
+        // Parsed keys first, ordered by software number; then an int key before a string key,
+        // then suffix and full key text, both compared ordinally.
+        private static int CompareSoftKeys(SoftKeyOrder x, SoftKeyOrder y)
+        {
+            if (x.Parsed != y.Parsed)
+                return x.Parsed ? -1 : 1;
+            int result;
+            if (x.Parsed)
+            {
+                result = x.SoftNo.CompareTo(y.SoftNo);
+                if (result != 0)
+                    return result;
+            }
+            result = x.Kind.CompareTo(y.Kind);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(x.Suffix, y.Suffix);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Text, y.Text);
+        }
     }
 }
